When a fighter is destroyed, the explosion is sized only from the hull object's own renderer. Wings, turrets and other parts drawn on child objects are ignored, so a wide ship with a small core mesh gets a small explosion placed on the hull pivot rather than on the visible ship. A hull with no renderer of its own fails in ZeroHealth before the ship is destroyed.

The explosion should cover everything drawn as part of the ship and be centred on it. Trails and lines should not inflate it. A ship with nothing to measure should still explode and be removed.

Today ZeroHealth reads `hull.renderer.bounds.size.x` and `.y` and takes the larger. It multiplies that by 1.2 and uses the result as a uniform scale for the `ProjectInfo.shipExplosion` instance. The instance spawns at `hull.transform.position`. Only the renderer on the hull transform itself counts. In Unity, child objects keep their own renderers, so a fighter built from a small core mesh with wings or weapon pods underneath is measured by the core alone.

The worse case is a hull whose visuals all live on children. Then `hull.renderer` is null, reading `.bounds` throws, and the rest of ZeroHealth never runs. There is no explosion, and `Destroy(gameObject)` is never reached. The camera deselection after it is skipped too, so a dead ship lingers.

The need, then, is one box around everything drawn under the hull. I could size from the ship's root transform instead, but Start parents the navline under `transform`. Its marker would then be measured as ship. Walking `hull.GetComponentsInChildren(typeof(Renderer))` avoids that, because the navline hangs off the root and not the hull. It also mirrors how Awake already walks the hull's colliders. Within that set I leave out `TrailRenderer` and `LineRenderer`. An engine trail on a fast fighter can stretch far behind the ship, and counting it would make the explosion depend on speed. A small static helper next to the constructor holds that rule.

If no renderer qualifies, the next best measure is the colliders Awake already gathered into `subColliders` (layers 9 and 15 under the hull). I encapsulate their bounds and skip any entry that has since been destroyed. If neither source gives anything, the box stays zero-sized at `hull.position`. ZeroHealth then sees a size of 0 and sets the scale to 1, so the prefab keeps its own size. This is a deliberate fallback rather than an invisible explosion or an exception. It guarantees the ship is still destroyed.

The largest-axis rule and the 1.2 factor stay exactly as they are. The comment's worked example stays true: extents of 4 by 10 still give 12. I reword that comment to say "ship" rather than "hull renderer" and mention the fallback. I also update the header comment, which says the explosion is sized to the hull.

Position changes along with size. Spawning at the pivot looks wrong once the box includes off-centre parts, so the explosion now spawns at the box centre in X and Y. I keep Z at `hull.position.z`, because the hull is frozen in Z and the explosion's depth relative to the rest of the scene should not shift with mesh layout. When nothing is measured, the centre is the hull position, so placement is what it was. Rotation still comes from `hull.transform.rotation`.

Two examples. Take a hull renderer spanning x from -2 to 2 and y from -5 to 5, with a child wing renderer spanning x from -7 to 7 at the same height. Today width is 4, height is 10 and the scale is 12. With the change, the combined box is 14 by 10 and the scale is 16.8. Now take a hull with no renderer of its own whose layer-9 collider is 6 by 3. Today ZeroHealth throws on `hull.renderer.bounds` and the ship survives. With the change, the scale is 7.2 and the ship is destroyed as usual.

Some things are left alone. `Renderer.bounds` is a world-space axis-aligned box, so a rotated ship still measures a little larger than its true footprint. That was already the case with the single renderer, and I keep that behaviour. Renderers on inactive children are skipped by the non-generic `GetComponentsInChildren`, which seems right for parts that are not shown. Awake, Start and the deselection logic do not change. The type-name check elsewhere that keys thrusting off "FighterInfo" is unaffected, since the class name stays. No public member is added or renamed; both helpers are private.

A test in the fleet tests should build a fighter whose hull has a child renderer wider than the hull's own and check that the explosion scale matches the combined width times 1.2. A second case should give the hull no renderer but a collider on layer 9 and check that ZeroHealth produces an explosion at the collider-based size. A third should have neither and check for a scale of 1 with the ship still destroyed. A trail renderer longer than the ship should not change the scale.

@@ -4,7 +4,7 @@
  * caches the drag values, Damageable and ShipAI. Start creates a nav marker in scenes whose name
  * starts with "space", marks the ship as player-controlled when its tag matches the player
  * faction, and hides non-player ships that have no watchers. ZeroHealth spawns an explosion sized
- * to the hull and destroys the ship.
+ * to and centred on everything drawn under the hull, and destroys the ship.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,11 @@
 [System.Serializable]
 public class FighterInfo : ShipInfo{
 	public FighterInfo(){
+	}
+	// Trails and lines can stretch far behind a moving ship, so they are left out when the hull
+	// is measured.
+	private static bool IsEffectRenderer(Renderer r){
+		return r is TrailRenderer || r is LineRenderer;
 	}
 	public override void Awake(){
 		watchers = new ArrayList();
@@ -36,10 +41,13 @@
 	}
 	public override void ZeroHealth(SelectShip hullManager){
 		float size;
-		float width = hull.renderer.bounds.size.x;
-		float height = hull.renderer.bounds.size.y;
-		// The explosion scale is the larger of the hull renderer's world X and Y extents plus 20%:
-		// for example, 4 by 10 gives 12.
+		// Measure everything drawn under the hull, not just the hull's own renderer, so parts on
+		// child objects count toward the explosion size and position.
+		Bounds hullBounds = HullBounds();
+		float width = hullBounds.size.x;
+		float height = hullBounds.size.y;
+		// The explosion scale is the larger of the ship's world X and Y extents plus 20%:
+		// for example, 4 by 10 gives 12. A ship with nothing to measure keeps the prefab's scale.
 		if(width<=height){
       size = height;
 		}
@@ -47,7 +55,11 @@
       size = width;
 		}
 		size *= 1.2f;
-		EnergyImpact expl = (GameObject.Instantiate (ProjectInfo.shipExplosion,hull.transform.position,hull.transform.rotation) as GameObject).GetComponent("EnergyImpact") as EnergyImpact;
+		if(size <= 0f){
+			size = 1f;
+		}
+		Vector3 center = new Vector3(hullBounds.center.x, hullBounds.center.y, hull.position.z);
+		EnergyImpact expl = (GameObject.Instantiate (ProjectInfo.shipExplosion,center,hull.transform.rotation) as GameObject).GetComponent("EnergyImpact") as EnergyImpact;
 		expl.transform.localScale = new Vector3(size,size,size);
 			//ship and the explosion effect
 			
@@ -59,6 +71,42 @@
 				ProjectInfo.selector.detailScanner.DeleteExistingControls();
 			}
 
+	}
+	// World-space box around every renderer under the hull except trails and lines. Falls back to
+	// the hull colliders gathered in Awake, and to a zero-sized box at the hull when there is
+	// neither.
+	private Bounds HullBounds(){
+		bool found = false;
+		Bounds bounds = new Bounds(hull.position, Vector3.zero);
+		Component[] renderers = hull.GetComponentsInChildren(typeof(Renderer));
+		foreach(Component c in renderers){
+			Renderer r = c as Renderer;
+			if(r == null || IsEffectRenderer(r)){
+				continue;
+			}
+			if(!found){
+				bounds = r.bounds;
+				found = true;
+			}
+			else{
+				bounds.Encapsulate(r.bounds);
+			}
+		}
+		if(!found && subColliders != null){
+			foreach(Collider col in subColliders){
+				if(col == null){
+					continue;
+				}
+				if(!found){
+					bounds = col.bounds;
+					found = true;
+				}
+				else{
+					bounds.Encapsulate(col.bounds);
+				}
+			}
+		}
+		return bounds;
 	}
 	public override IEnumerator Start(){
 		if(!navline && Application.loadedLevelName.StartsWith("space")){
